The same PageLayout can be assigned to several page kinds of a PageLayouts object, for example to both Default and FirstPage, but the class does not handle this properly. Clearing or replacing one of them detaches the layout although another kind still uses it. Copying with AssignFrom can overwrite one kind's content with another's, and it turns a layout shared in the source into separate copies.

Sharing should work: a layout stays attached while any kind uses it, and a copy has the same sharing as its source. Objects without shared layouts must behave as before.

PageLayouts keeps one slot per PageLayoutKindEnum value in the _layouts array, and nothing stops a caller from putting the same PageLayout instance into two slots. Writing layouts.FirstPage = layouts.Default is an obvious way to say that the first page looks like the rest. The indexer setter accepts this without complaint, so the state is reachable through ordinary use. The rest of the class, however, is written as if each slot had a layout of its own.

The first fault is in the setter. When a slot changes, it sets Owner to null on the outgoing layout whenever that layout is not null. It never asks whether another slot still refers to the same instance. The comment there gives the intent: the outgoing layout should stop naming this object as its owner. That is right only when the layout really leaves the object, not when it leaves one of two slots.

Take one layout A held by both Default and FirstPage, and then set FirstPage to null. Under the present lines, A.Owner becomes null and the FirstPage slot becomes empty, while Default still returns A. The object now holds a layout that claims to have no owner. Anything that goes from the layout up through its owner, probably to reach the section or the document, then finds nothing. With the new condition, the setter sees that Default also holds A and leaves A.Owner alone. When Default is later replaced as well, no other slot holds A, and A is detached then.

The second fault is in AssignFrom, and I consider it worse because it silently changes content. It walks the slots and copies each non-null source layout into whatever instance the same slot holds here. If two slots here hold one instance, that instance receives two copies in turn, and the later one wins for both.

Suppose the target holds X in both Default and FirstPage, the source holds D in Default and F in FirstPage, and Default has the lower index. Today X.AssignFrom(D) runs first and X.AssignFrom(F) runs second, so both kinds end up with the content of F and the content of D is lost. After the change, X takes the content of D. At FirstPage the code finds that X is already held by a lower slot, so it creates a new PageLayout there and copies F into it. Both kinds then match the source.

The null branch of AssignFrom has the setter's fault in its own copy of the code. If the source has nothing in FirstPage while X fills two slots here, X.Owner is set to null although Default keeps X. Rather than repeat a corrected condition in that branch, I want it to assign null through the indexer, so that the detach rule exists in one place only. The indexer returns early when the slot is already null, so an empty slot still costs nothing.

The third point is about what a copy should mean when the source itself shares a layout. At present, a source with A in both Default and FirstPage yields two independent layouts in a target that shares nothing. A later change to the copied Default then no longer reaches its first page, although it does in the source. I want the copy to share in the same way. When the source layout was already met in a lower slot, the target slot takes the instance that the target holds in that lower slot.

This makes the order of copying matter. The layout is copied at the first slot that holds it, and the later slots refer back to that result, so the slots must be processed in ascending order. The existing loop already does that, and I will state the requirement in the comment of the new per-slot method. The lower target slot cannot be null at that point, because the same source layout was non-null there and has just been copied. For the same reason, checking only lower slots is enough when deciding whether to reuse the target's own instance: a higher slot that shares it will split off when its turn comes.

I considered forbidding sharing instead, either by throwing in the setter or by cloning the incoming layout. Throwing would break assignments that are accepted today. Cloning would mean that the getter returns a different object from the one just assigned, so later changes to the caller's instance would be lost. A use count per layout is another option, but it would be a second record to keep in step with _layouts. The array is small, with one element per enum value, so scanning it is cheap and cannot go out of date.

The comparison has to be by reference, because sharing is a matter of identity and two layouts with equal content must stay separate. I therefore prefer object.ReferenceEquals in the new helpers to Array.IndexOf, which would go through Equals. One helper finds the first slot that holds a given instance, and the other tells whether a slot's layout is also held elsewhere. The second must return false for an empty slot, since several empty slots do not share anything.

FindRenderObject also visits a shared layout once per slot. The result is already correct, because the first match is returned, but a name that is absent is searched for repeatedly in the same layout. With the first-slot helper available, I will search each layout only at the lowest slot that holds it. The search order across distinct layouts does not change, and neither does the returned object.

Objects that share nothing have to behave as they do now. In the setter, the extra condition is then always true for a non-null layout, and the detach still happens before the slot is replaced. In AssignFrom, a filled slot keeps its instance and receives the content, an empty slot gets a new PageLayout first, and a null in the source empties the slot. Assigning an object to itself also remains safe: a repeated layout is reassigned to the slot that already holds it, which returns early, and every other layout is copied onto itself as before.

One related case stays outside this work: the same layout held by two different PageLayouts objects. There, the last assignment sets Owner, and the earlier object can still clear it later. Solving that means deciding which object should win, and it would depend on how PageLayout exposes its owner, which still has to be checked. The comments should therefore promise sharing only within one object.

Tests should pin down the ownership sequence: share a layout between two kinds, clear one and check that Owner is still the object, then clear the other and check that it is null. For copying, they should cover a shared target with a distinct source, a shared source with a distinct target, and a shared target whose source has one of the two slots empty. A copy without any sharing should confirm that the target's existing instances are kept. For the search, it is enough to check that a name inside a shared layout is found and that an unknown name gives null.

@@ -7,13 +7,19 @@
     /// <summary>
     /// Represents the <see cref="RenderSection"/> object's page layouts.
     /// </summary>
+    /// <remarks>
+    /// The same <see cref="PageLayout"/> instance can be assigned to several page kinds of one
+    /// <see cref="PageLayouts"/> object. It stays attached to the object until the last of these
+    /// kinds is cleared or gets another layout.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class PageLayouts : OwnedObject, IDocumentObjectOwner
     {
         /// <summary>
         /// There is one slot per PageLayoutKindEnum value, indexed by the value cast to int. This
         /// relies on the enum values running from zero without gaps. Every slot except Default
-        /// starts null.
+        /// starts null. Several slots may hold the same instance, so code that detaches or
+        /// overwrites a layout has to check the other slots first.
         /// </summary>
         PageLayout[] _layouts = new PageLayout[Enum.GetValues(typeof(PageLayoutKindEnum)).Length];
         #region object model
@@ -73,8 +79,8 @@
                     return;
                 
                 // The outgoing layout is detached before it is replaced, so it stops naming this
-                // object as its owner.
-                if(_layouts[(int)kind] != null)
+                // object as its owner. It stays attached while another slot still holds it.
+                if(_layouts[(int)kind] != null && !IsShared((int)kind))
                     _layouts[(int)kind].Owner = null;
 
                 _layouts[(int)kind] = value;
@@ -87,6 +93,78 @@
         }
         #endregion
 
+        #region ** shared layouts
+        /// <summary>
+        /// Finds the first slot that holds the specified layout.
+        /// </summary>
+        /// <param name="layout">The layout to look for. Instances are compared by reference.</param>
+        /// <returns>The index of the slot, or -1 if no slot holds the layout.</returns>
+        int IndexOfLayout(PageLayout layout)
+        {
+            for (int i = 0; i < _layouts.Length; i++)
+            {
+                if (object.ReferenceEquals(_layouts[i], layout))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the layout in the specified slot is also held by another slot.
+        /// </summary>
+        /// <param name="index">The index of the slot.</param>
+        /// <returns>True if another slot holds the same layout, false if not or if the slot is empty.</returns>
+        bool IsShared(int index)
+        {
+            PageLayout layout = _layouts[index];
+            if (layout == null)
+                return false;
+
+            for (int i = 0; i < _layouts.Length; i++)
+            {
+                if (i != index && object.ReferenceEquals(_layouts[i], layout))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies one slot of the source object into the same slot of this object. The slots must
+        /// be copied in ascending order, because a layout shared in the source is copied only at
+        /// the first slot that holds it.
+        /// </summary>
+        /// <param name="source">The object to copy from.</param>
+        /// <param name="index">The index of the slot to copy.</param>
+        void CopySlot(PageLayouts source, int index)
+        {
+            PageLayoutKindEnum kind = (PageLayoutKindEnum)index;
+            PageLayout layout = source._layouts[index];
+            if (layout == null)
+            {
+                // A null slot in the source empties the matching slot here.
+                this[kind] = null;
+                return;
+            }
+
+            int first = source.IndexOfLayout(layout);
+            if (first < index)
+            {
+                // The source shares this layout with a slot that is already copied, so the same
+                // two slots share the copy here.
+                this[kind] = _layouts[first];
+                return;
+            }
+
+            // The layout held here is reused, unless a slot that is already copied holds it too.
+            // Reusing it then would overwrite the content of that slot.
+            if (_layouts[index] == null || IndexOfLayout(_layouts[index]) < index)
+                this[kind] = new PageLayout();
+            this[kind].AssignFrom(layout);
+        }
+        #endregion
+
         #region ** OwnedObject
 
         /// <summary>
@@ -135,6 +213,10 @@
         /// Assigns the fields and properties of the specified object from the current object.
         /// </summary>
         /// <param name="source">The object, the fields and properties of which to assign to the current object.</param>
+        /// <remarks>
+        /// Page kinds that share one layout in the source share one layout in the current object
+        /// afterwards. Page kinds with different layouts in the source get different layouts.
+        /// </remarks>
         public override void AssignFrom(object source)
         {
             PageLayouts layouts = source as PageLayouts;
@@ -144,26 +226,9 @@
                 // one.
                 for (int i = 0; i < layouts._layouts.Length; i++)
                 {
-                    PageLayout layout = layouts._layouts[i];
-                    if (layout == null)
-                    {
-                        // A null slot in the source empties the matching slot here and detaches
-                        // the layout that was there.
-                        if (_layouts[i] != null)
-                        {
-                            _layouts[i].Owner = null;
-                            _layouts[i] = null;
-                        }
-                    }
-                    else
-                    {
-                        // A non-null source layout is copied into the layout held here, which is
-                        // created first if the slot is empty. It is not shared, so its ownership
-                        // stays with the source.
-                        if (_layouts[i] == null)
-                            this[(PageLayoutKindEnum)i] = new PageLayout();
-                        this[(PageLayoutKindEnum)i].AssignFrom(layout);
-                    }
+                    // Only content is copied. The source keeps its own layout instances and their
+                    // ownership.
+                    CopySlot(layouts, i);
                 }
             }
         }
@@ -184,10 +249,11 @@
         public RenderObject FindRenderObject(string name)
         {
             // Layouts are searched in enum order, and the first match across all layouts wins.
-            // Empty slots are skipped.
+            // Empty slots are skipped, and a layout held by several slots is searched only at the
+            // first of them.
             for (int i = 0; i < _layouts.Length; i++)
             {
-                if (_layouts[i] != null)
+                if (_layouts[i] != null && IndexOfLayout(_layouts[i]) == i)
                 {
                     RenderObject first = _layouts[i].FindRenderObject(name);
                     if (first != null) return first;
